The VAT report grouping keeps seven separate running sums for one date group: a price and a VAT figure for each of three rates, plus one for rate 0 called threeRateVat, although it holds no VAT. Each rate's figures are paired up again by hand when the rows are built, so a mix-up between rates would compile and quietly produce a wrong tax report. Rework the summing so that a rate's price, VAT and amount belong together, and name the rate 0 figure for what it is. The report must keep the same four rows, order and values.

The method that turns one date group into VAT rows works with seven loose decimals: high, low, third, threeRateVat, highVat, lowVat and thirdVat. They are declared together, summed in the loop over the entities, and then read again in four VatGridRow initialisers. Nothing ties high to highVat except the similarity of the names. The arithmetic is right today, so what I am addressing is the shape of the code and not a wrong figure.

The weakness is that each rate is spelled out in three distant places, and everything involved is a decimal. If somebody typed lowVat in the VatRate 1 row, or summed PriceLowVat into thirdVat, the compiler would have no objection and the report would look plausible. The amount makes this worse, because each of the three taxed rows repeats its own addition of base and VAT. A slip there would give a row whose Amount does not match the two figures beside it. For a tax report that is the kind of error I want the structure to discourage.

The name threeRateVat is a trap of its own. It sums Price plus RoundingAmount and lands in the PriceWithoutVat of the VatRate 0 row, whose Vat is decimal.Zero. So it is neither a VAT figure nor, going by the row it feeds, anything about three rates. A reader who trusts the name will look for it in the wrong column. Since I am regrouping the sums anyway, this is the moment to name it after the rate it feeds.

My approach is a small private nested class, VatRateTotal, that holds PriceWithoutVat and Vat for one rate, derives Amount from them, and has a single Add method taking a price, a VAT value and the multiplier. The method then needs four of these: highTotal, lowTotal, thirdTotal and zeroTotal. Each entity makes one Add call per rate, with the price and VAT of that rate side by side on one line, so a mismatched pair stands out. The setters are private, so the sums can only move through Add.

I considered using the VatGridRow objects themselves as accumulators, since they already have the right property names. I decide against it because a row would then pass through half-summed states, and Amount would still need a separate step after the loop. It would also lean on how the row type behaves when its properties are read and rewritten repeatedly, which I would have to check. I also considered a dictionary keyed by rate, but the rates map to differently named entity properties, so a lookup adds indirection without removing any of that mapping.

Another option is one helper that builds a row from a rate number and a total. It would shorten the four initialisers, but it means choosing a parameter type for VatRate, and the present code only ever assigns integer literals to it. Leaving the literals where they are avoids that question and keeps the rate numbers readable next to the totals they use. The initialisers stay, and only their right-hand sides change.

The sign rule has to survive exactly. A receivedReturnsInvoice entity gets the multiplier -1 and every other document type gets 1, and that decision stays in the loop. Take an ordinary entity with PriceHigh 100 and PriceHighVat 21 and a receivedReturnsInvoice entity with 40 and 8.4. At present high ends at 60, highVat at 12.6, and the VatRate 1 row shows Amount 72.6. With the new class, highTotal receives 100 and 21 with multiplier 1, then 40 and 8.4 with -1, and ends with PriceWithoutVat 60, Vat 12.6 and Amount 72.6.

The rate 0 figure deserves its own check, because the multiplier must cover the rounding as well as the price. Suppose an ordinary entity has Price 30 and RoundingAmount -0.2, and a receivedReturnsInvoice entity has Price 10 and RoundingAmount 0.5. Today threeRateVat becomes 29.8 minus 10.5, which is 19.3, and that value is both base and Amount. In the new form I pass the sum of Price and RoundingAmount as the price and decimal.Zero as the VAT, so zeroTotal also reaches 19.3 for both. I keep the literal decimal.Zero in that row's Vat, since the rate carries no VAT by definition.

A total that no entity contributes to starts at zero, just as the decimals do now, because decimal properties default to zero. The rows are still created unconditionally in the order 1, 2, 3, 0, so a rate with nothing in it still shows up as a row of zeros. The worked example in the loop's comment speaks of high and highVat, which will no longer exist, so I reword it to speak of the high total's PriceWithoutVat and Vat. The remark that the rate 0 row's Amount equals its base stays true.

A test should pin the observable rows rather than the nested class, which is private. I would feed one date group mixing an ordinary document and a receivedReturnsInvoice, give every rate different price and VAT values so that a swap cannot cancel out, and compare VatRate, PriceWithoutVat, Vat and Amount on all four rows in order. The entities should include a non-zero RoundingAmount on both documents. A second case with only a returned document should give negative figures in the rates it touches, which confirms that base and VAT change sign together.

@@ -31,61 +31,81 @@
         private IEnumerable<GridRowBase> GroupGridRows(IGrouping<DateTime, VatReportGridRowEntity> dateGroup)
         {
             var vatGridRows = new List<VatGridRow>();
-            decimal high = default, low = default, third = default, threeRateVat = default,
-                highVat = default, lowVat = default, thirdVat = default;
+            var highTotal = new VatRateTotal();
+            var lowTotal = new VatRateTotal();
+            var thirdTotal = new VatRateTotal();
+            var zeroTotal = new VatRateTotal();
             foreach (var vatReportGridRowEntity in dateGroup)
             {
                 // Entities of the receivedReturnsInvoice document type are subtracted and all
                 // others are added. For example, an entity with PriceHigh 100 and PriceHighVat 21,
-                // plus a receivedReturnsInvoice entity with 40 and 8.4, give high 60 and highVat
-                // 12.6.
+                // plus a receivedReturnsInvoice entity with 40 and 8.4, give the high total a
+                // PriceWithoutVat of 60 and a Vat of 12.6.
                 var documentPaymentTypeMultiplier = vatReportGridRowEntity.DocumentType == DocumentTypeEnum.receivedReturnsInvoice
                     ? -1
                     : 1;
-                high += vatReportGridRowEntity.PriceHigh * documentPaymentTypeMultiplier;
-                low += vatReportGridRowEntity.PriceLow * documentPaymentTypeMultiplier;
-                third += vatReportGridRowEntity.PriceThird * documentPaymentTypeMultiplier;
+                highTotal.Add(vatReportGridRowEntity.PriceHigh, vatReportGridRowEntity.PriceHighVat, documentPaymentTypeMultiplier);
+                lowTotal.Add(vatReportGridRowEntity.PriceLow, vatReportGridRowEntity.PriceLowVat, documentPaymentTypeMultiplier);
+                thirdTotal.Add(vatReportGridRowEntity.PriceThird, vatReportGridRowEntity.PriceThirdVat, documentPaymentTypeMultiplier);
                 // This total uses Price plus RoundingAmount rather than the per-rate fields.
-                threeRateVat += (vatReportGridRowEntity.Price + vatReportGridRowEntity.RoundingAmount) * documentPaymentTypeMultiplier;
-                highVat += vatReportGridRowEntity.PriceHighVat * documentPaymentTypeMultiplier;
-                lowVat += vatReportGridRowEntity.PriceLowVat * documentPaymentTypeMultiplier;
-                thirdVat += vatReportGridRowEntity.PriceThirdVat * documentPaymentTypeMultiplier;
+                zeroTotal.Add(vatReportGridRowEntity.Price + vatReportGridRowEntity.RoundingAmount, decimal.Zero, documentPaymentTypeMultiplier);
             }
             // Four rows are always added, in the order VatRate 1, 2, 3, 0, even when a total is
             // zero. Each Amount is its base plus its VAT, so the example above gives 72.6.
             vatGridRows.Add(new VatGridRow
             {
                 VatRate = 1,
-                PriceWithoutVat = high,
-                Vat = highVat,
-                Amount = high + highVat
+                PriceWithoutVat = highTotal.PriceWithoutVat,
+                Vat = highTotal.Vat,
+                Amount = highTotal.Amount
             });
             vatGridRows.Add(new VatGridRow
             {
                 VatRate = 2,
-                PriceWithoutVat = low,
-                Vat = lowVat,
-                Amount = low + lowVat
+                PriceWithoutVat = lowTotal.PriceWithoutVat,
+                Vat = lowTotal.Vat,
+                Amount = lowTotal.Amount
             });
             vatGridRows.Add(new VatGridRow
             {
                 VatRate = 3,
-                PriceWithoutVat = third,
-                Vat = thirdVat,
-                Amount = third + thirdVat
+                PriceWithoutVat = thirdTotal.PriceWithoutVat,
+                Vat = thirdTotal.Vat,
+                Amount = thirdTotal.Amount
             });
             // The VatRate 0 row carries the Price plus rounding total with no VAT, so its Amount
             // equals its base.
             vatGridRows.Add(new VatGridRow
             {
                 VatRate = 0,
-                PriceWithoutVat = threeRateVat,
+                PriceWithoutVat = zeroTotal.PriceWithoutVat,
                 Vat = decimal.Zero,
-                Amount = threeRateVat
+                Amount = zeroTotal.Amount
             });
             return vatGridRows;
         }
 
         #endregion
+
+        #region Nested types
+
+        // Running sums of a single VAT rate within one date group.
+        private sealed class VatRateTotal
+        {
+            public decimal PriceWithoutVat { get; private set; }
+
+            public decimal Vat { get; private set; }
+
+            public decimal Amount => PriceWithoutVat + Vat;
+
+            // The multiplier applies to the price and its VAT alike, so both change sign together.
+            public void Add(decimal priceWithoutVat, decimal vat, int multiplier)
+            {
+                PriceWithoutVat += priceWithoutVat * multiplier;
+                Vat += vat * multiplier;
+            }
+        }
+
+        #endregion
     }
 }
